The pickups screen for a property lists every pickup with no way to narrow it. A realtor who wants one client has to scroll the whole list. A search is wanted that keeps only the pickups whose own values contain the typed text, ignoring case. Phone numbers should also match when typed without their formatting, for example "11 99876" against "(11) 99876-5432". Clearing the search should bring the full list back. The view should be able to show an empty state when nothing matches or nothing was loaded. Running the load a second time must not list every pickup twice.

Today the view model takes the property and the raw pickup array in its constructor and keeps the array in `pickupsList`. `Init` sets `IsBusy`, yields once through `Task.Delay(3)`, and then walks `pickupsList`. For each pickup it writes five visibility values under the source key plus an underscore and appends the pickup straight into the bound `Pickups` array. Nothing else ever touches `Pickups`. Whatever order and size the caller's array had is exactly what the list shows, and the user has no way to reduce it.

There are two gaps. The first is the missing search: a property with many pickups becomes a long scroll, and the contact commands only help once the right row is on screen. The second is that `Init` only ever appends. If it runs twice on the same instance, for instance because the page calls it again when it reappears, the second pass adds every pickup a second time to the array the first pass already filled. That is probably rare, but a filtered list has to be rebuilt from a stable source anyway, so both gaps share one fix.

The shape follows from that. `Init` should stop writing into `Pickups` directly. It should collect the prepared pickups into a private list that holds everything loaded, and clear that list at the start of each load. A single filtering method then builds a fresh `JArray` from that list and assigns it to `Pickups` through the property setter, so the view sees one property change instead of a stream of collection changes. `Init` calls the filter once at the end, and the filter runs again every time `SearchText` is set. Clearing the text restores everything because the full list is never altered by searching.

I keep the full list as a `List<JToken>` rather than another `JArray`. Newtonsoft copies a token that already has a parent when it is added to a container. A plain list keeps references to the objects `Init` just prepared without making an extra copy on every load. When the filter adds those objects to the new `JArray`, they still belong to `pickupsList`, so the bound array gets copies. That is the same thing that happens today when `Init` adds them to `Pickups`. The contact commands read `email`, `fone`, `celular` and the rest from whatever object the row passes in, and those copies carry the same values, so `Email`, the `Call…` methods and the `WhatsApp…` methods keep working unchanged. The visibility writes still go into the objects of the constructor's array, as the existing comment in the loop says. I leave that alone because the caller passes its own `JArray` and might rely on it.

For matching I don't want to hard-code a list of field names. Apart from the contact keys, this file only shows the keys the commands use, and a name or address field probably exists under a key I can't be sure of. So the search looks at every top-level property of the pickup. It skips any property whose value is not a `JValue` or is JSON null, and any name ending in an underscore, because those are the visibility values `Init` just wrote and should not make every row match a search like "true". A real source key that happens to end in an underscore would also be skipped; that is probably not a concern for this data, but it is the one cost of the rule. Text comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "MARIA" and "maria" both find "Maria Souza".

Phones need a second rule, because people type numbers differently from how they are stored. If I always compared digits only, a term like "a1" would reduce to "1" and match nearly every phone, which is useless. The digit comparison therefore applies only when the trimmed term contains at least one digit and every other character is phone punctuation: space, parentheses, hyphen, plus or dot. In that case a value also matches when its digits alone contain the term's digits. The plain case-insensitive comparison always applies as well, so a term typed exactly as stored still matches.

Take the term "11 99876" and a pickup with `celular` "(11) 99876-5432". The plain comparison fails, because the stored text has ") " between the area code and the number. The term has only digits and a space, so digit matching is on. "1199876" is contained in "11998765432", and the pickup stays in the list. Take "99876-54" on the same pickup: the plain comparison already succeeds. Take "ana" with no phone: digit matching is off, and only pickups whose text values contain "ana" in any case remain.

Whitespace around the term is trimmed. A null, empty or blank `SearchText` keeps every loaded pickup, so before anyone types the list looks exactly as it does today. The setter calls `SetProperty` and then filters unconditionally. I don't rely on whether the base class reports a change, and re-filtering with the same text is cheap and harmless.

The view also needs a way to say "nothing here". I add a `NoPickupsFound` flag that the filter sets to whether the resulting array is empty. It stays false until the first filter runs. After `Init` it is true both when the caller passed null or an empty array and when a search eliminates every row. A null `pickupsList` still skips the loop, so the comment saying that this leaves `Pickups` empty stays true: the filter over an empty list yields an empty array.

Two commands round this out. `SearchCommand` simply re-runs the filter, so a search bar's submit action can bind to it. `ClearSearchCommand` sets `SearchText` to an empty string, which triggers the filter and restores the whole list. If the user types while `Init` is still loading, the filter runs over whatever the full list holds at that moment. `Init` then calls the filter again at the end, so the search typed during loading is honoured on the final list.

Some comments have to be updated. The summary on `_pickups` says `Init` appends to it directly, which is no longer true: it now says the empty start is for the view, and that `Init` and every search replace the array. The new members carry summaries in the same style, and `Init` gains a short comment on why the full list is cleared first. The constructor keeps its signature, so `new RealtorPickupsViewModel(jObject, jArray)` in the page still compiles and gets the same behaviour until the view binds to the new members. The `Pickups` property keeps its name and type; it is just replaced rather than appended to.

The new code needs `System` for `StringComparison`, `System.Collections.Generic` for the list, and `System.Linq` for `All`, `Where` and `ToArray`. Those are the only new imports. Nothing outside the standard library, Newtonsoft's existing types and the members this file already uses is called.

A test should pin down several things. With no search text, every loaded pickup appears in the original order. Running `Init` twice still yields each pickup once. A letters-only term matches case-insensitively and never through the digit rule. A formatted phone is found by a term with different spacing or punctuation. Visibility keys ending in an underscore never cause a match. Clearing the search restores the full count. `NoPickupsFound` is true for a null array and for a search that matches nothing, and false otherwise.

@@ -5,6 +5,9 @@
  * contact command takes one pickup object, reads one email or phone field and passes it to
  * ContactService, adding a greeting for email and WhatsApp.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SysaVo.Services;
 using Newtonsoft.Json.Linq;
@@ -23,8 +26,9 @@
     }
 
     /// <summary>
-    /// Starts as an empty array rather than null, so Init can append to it directly and the view
-    /// binds to an empty list before loading.
+    /// Starts as an empty array rather than null, so the view binds to an empty list before
+    /// loading. Init and every change of SearchText replace it with the pickups that match the
+    /// current search.
     /// </summary>
     private JArray _pickups = new JArray();
 
@@ -39,6 +43,41 @@
     /// caller passed null.
     /// </summary>
     private readonly JArray pickupsList;
+
+    /// <summary>
+    /// Every pickup Init loaded, with its visibility values already written. The search filters
+    /// this list into Pickups, so clearing the search brings back the whole list.
+    /// </summary>
+    private readonly List<JToken> allPickups = new List<JToken>();
+
+    private string _searchText;
+
+    /// <summary>
+    /// Free text typed by the user. A pickup matches when any of its top-level values contains the
+    /// text, ignoring case. When the text holds only digits and phone punctuation, values also
+    /// match on their digits alone, so "11 99876" finds "(11) 99876-5432".
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            SetProperty(ref _searchText, value);
+            ApplyFilter();
+        }
+    }
+
+    private bool _noPickupsFound;
+
+    /// <summary>
+    /// True after loading or searching when Pickups ended up empty, so the view can show an empty
+    /// state instead of a blank list.
+    /// </summary>
+    public bool NoPickupsFound
+    {
+        get => _noPickupsFound;
+        set => SetProperty(ref _noPickupsFound, value);
+    }
 
     // Structure Commands
     public Command EmailCommand { get; }
@@ -52,6 +91,10 @@
     public Command CallCell2Command { get; }
     public Command WhatsApp1Command { get; }
     public Command WhatsApp2Command { get; }
+
+    // Search Commands
+    public Command SearchCommand { get; }
+    public Command ClearSearchCommand { get; }
 
 
     public RealtorPickupsViewModel(JObject property, JArray pickups)
@@ -66,6 +109,9 @@
         CallCell2Command = new Command<JObject>(CallCell2);
         WhatsApp1Command = new Command<JObject>(WhatsApp1);
         WhatsApp2Command = new Command<JObject>(WhatsApp2);
+
+        SearchCommand = new Command(ApplyFilter);
+        ClearSearchCommand = new Command(() => SearchText = string.Empty);
     }
 
 
@@ -76,6 +122,9 @@
         // Awaiting the delay makes Init return to its caller before the loop runs, with IsBusy
         // already set.
         await Task.Delay(3);
+
+        // Loading starts from scratch, so a second Init does not list every pickup twice.
+        allPickups.Clear();
 
         // A null array skips the loop, which leaves Pickups empty.
         if (pickupsList != null)
@@ -90,11 +139,55 @@
                 pickup["celular_"] = JObjectHelper.GetVisibility(pickup["celular"]);
                 pickup["celular_2_"] = JObjectHelper.GetVisibility(pickup["celular_2"]);
 
-                Pickups.Add(pickup);
+                allPickups.Add(pickup);
             }
 
+        // Pickups is filled from the loaded list, honouring any search typed while loading.
+        ApplyFilter();
+
         IsBusy = false;
     }
+
+    private const string PhonePunctuation = " ()-+.";
+
+    private void ApplyFilter()
+    {
+        var term = SearchText?.Trim() ?? string.Empty;
+        var digits = DigitsOf(term);
+        var byDigits = digits.Length > 0 && term.All(c => char.IsDigit(c) || PhonePunctuation.IndexOf(c) >= 0);
+
+        var filtered = new JArray();
+        foreach (var pickup in allPickups)
+            if (term.Length == 0 || Matches(pickup, term, byDigits ? digits : null))
+                filtered.Add(pickup);
+
+        Pickups = filtered;
+        NoPickupsFound = filtered.Count == 0;
+    }
+
+    private static bool Matches(JToken pickup, string term, string digits)
+    {
+        if (!(pickup is JObject obj))
+            return false;
+
+        foreach (var prop in obj.Properties())
+        {
+            // The visibility values written by Init end with an underscore and are not searched.
+            if (prop.Name.EndsWith("_") || !(prop.Value is JValue value) || value.Value == null)
+                continue;
+
+            var text = value.ToString();
+            if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            if (digits != null && DigitsOf(text).Contains(digits))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static string DigitsOf(string text) => new string(text.Where(char.IsDigit).ToArray());
 
 
     //Estrutura inputs
